In the card list, the next button goes dead on the last page and the previous button goes dead on the first. A player stepping through the pages has to move to another button to carry on. We want a per-list inspector setting, off by default, that makes paging circular: next on the last page leads to the first page, and previous on the first page leads to the last. A list with a single page should still offer neither. The first and last buttons, and every list that leaves the setting off, must behave as they do today.

UpdateButtonState ties all four paging buttons to two answers from the view model. Next and last are enabled by CanPageRight, previous and first by CanPageLeft. That is sensible for a list with hard ends, but it means that the button a player has been tapping switches off exactly when the end is reached. Nothing in the tap handlers offers another way round: OnPressNext only ever calls PageRight, and OnPressPrev only ever calls PageLeft.

So two things have to change together. The enabled state must stay on at the ends when circular paging is wanted, and the tap must then do something other than ask for a page beyond the end. If I changed only the button state, next would look usable on the last page and would call PageRight there, which probably does nothing because CanPageRight is already false. If I changed only the handler, the tap would probably never arrive, since the control is disabled.

I put the choice in a serialized field, loopPages, beside pageItem, because both settle how one particular list pages and pageItem is already set that way. It defaults to false, so existing scenes and prefabs keep their hard ends until somebody ticks it. A parameter on BeginCardListView is the obvious alternative, but DeckView already calls that method with four arguments, and whether the pages loop is a matter of screen layout, not of deck type. The signature therefore stays alone.

I could also move the wrap into the view model, so that PageRight itself goes round. I decide against it because CanPageRight and CanPageLeft would then have to be true at the ends as well, and the last and first buttons read those same two values. On the last page the last button would light up with nowhere to go. Keeping the wrap in the view lets next and previous differ from last and first, and the jump can reuse PageTop and PageEnd, which the view model already provides.

The condition is shared by four spots, so I give it one name, CanLoopPage: the setting is on and PageNum is greater than 1. The page count matters. With one page, both CanPageRight and CanPageLeft should be false, and without the count check both buttons would become enabled and a tap would ask to go from the only page to itself. An empty list, should it report zero pages, falls under the same check. In the handlers I test CanLoopPage together with the negated CanPageRight or CanPageLeft, and leave the present call in the else branch. With the setting off, the else branch is always taken, so the handler makes exactly the call it makes now.

Take three pages with the view at index 2. Today CanPageRight is false, so next and last are both disabled. With loopPages on, next is enabled because CanLoopPage is true, last is still disabled, and a tap on next calls PageTop, which should lead to index 0. From index 0, previous is disabled today; with the setting on it is enabled and a tap calls PageEnd, leading to index 2. At index 1 both directions are open, so the taps call PageRight and PageLeft with the setting on or off.

The wrap sits inside the existing IsTransitioning check, so a tap during a panel movement is still ignored and quick tapping cannot skip past the ends. The handler also asks the view model afresh on each tap and does not trust the button's last state, which helps if the number of pages changes between a refresh and a tap. One thing to check on screen is the slide direction: going from the last panel to the first probably animates backwards, as the jump behind the first button presumably does already. I accept that for now.

A test should pin down the button states and the resulting index for three pages at index 0, 1 and 2 with the setting on, then the same with it off. It should also cover a single page with the setting on, where next and previous must both stay disabled. The last button at index 2 and the first button at index 0 deserve their own checks, because they are the ones that a careless version would switch on by mistake.

@@ -76,6 +76,12 @@
 	private CardListViewModel _vm;
 	[SerializeField]
 	private int pageItem = 10;
+	/// <summary>
+	/// When set, next on the last page goes to the first page and previous on the first page goes
+	/// to the last page. Off by default, so paging stops at both ends.
+	/// </summary>
+	[SerializeField]
+	private bool loopPages = false;
 	// カードサムネイルのリスト
 	private List<CardThumbnailView> cardThumbnailListA = new List<CardThumbnailView>();
 	private List<CardThumbnailView> cardThumbnailListB = new List<CardThumbnailView>();
@@ -552,11 +558,20 @@
 		panelFirstButton.SetInputDelegate(OnPressFirst);
 	}
 
+	/// <summary>
+	/// Whether next and previous may go round the ends. A single page has nowhere to go.
+	/// </summary>
+	private bool CanLoopPage
+	{
+		get { return loopPages && _vm.PageNum > 1; }
+	}
+
 	private void UpdateButtonState()
 	{
-		// Next and last share CanPageRight; previous and first share CanPageLeft.
-		panelNextButton.controlIsEnabled = _vm.CanPageRight;
-		panelPrevButton.controlIsEnabled = _vm.CanPageLeft;
+		// Next and last follow CanPageRight; previous and first follow CanPageLeft. Looping keeps
+		// only next and previous enabled at the ends.
+		panelNextButton.controlIsEnabled = _vm.CanPageRight || CanLoopPage;
+		panelPrevButton.controlIsEnabled = _vm.CanPageLeft || CanLoopPage;
 		panelLastButton.controlIsEnabled = _vm.CanPageRight;
 		panelFirstButton.controlIsEnabled = _vm.CanPageLeft;
 	}
@@ -567,7 +582,13 @@
 		{
 			// Paging requests are ignored while any panel is still moving.
 			if (!IsTransitioning())
-				_vm.PageRight();
+			{
+				// On the last page a looping list starts over from the first page.
+				if (CanLoopPage && !_vm.CanPageRight)
+					_vm.PageTop();
+				else
+					_vm.PageRight();
+			}
 		}
 	}
 
@@ -576,7 +597,13 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
 			if (!IsTransitioning())
-				_vm.PageLeft();
+			{
+				// On the first page a looping list continues from the last page.
+				if (CanLoopPage && !_vm.CanPageLeft)
+					_vm.PageEnd();
+				else
+					_vm.PageLeft();
+			}
 		}
 	}
 
